Once a callback is registered on AnimationCallbackReceiver it can never be taken off. Its key stays occupied for the life of the component, and a later registration under that key is silently dropped, so a caller cannot change what runs or when.

Callers should be able to unregister one callback by key, learning whether there was one, or unregister all of them, and then reuse the keys. A callback must run only for the clip and time it was registered with. Today any event carrying the same key triggers it, including one that another object put on a shared clip. Existing registration calls must keep compiling and working.

The component keeps its callbacks in m_ActionDictionary under a key that the caller picks. Both AddCallback overloads put an entry in, and RecieveCallback reads entries out, but nothing ever takes one away. The overload without an argument returns early when the key is already present, and its comment says that the first callback stays. So the first registration under a key is final, and a caller who wants a different delegate or a different moment gets no effect and no sign that the call was ignored.

The obvious answer is a public method that removes the dictionary entry. RecieveCallback already ignores a key with no stored callback, so an event left behind on the clip does no harm while its key is unregistered. Taken alone, though, that answer opens a new problem as soon as the key is used again, and the cause lies in how events are matched to callbacks.

RecieveCallback receives only the key string. It does not know which event fired, at what time, or on which clip. Suppose the key "hit" is registered at 0.5, removed, and registered again at 0.8. The scan in AddCallback looks for an event with the same function name, key and approximate time, finds the one at 0.5, sees that it does not match 0.8, and a second event is added. The clip then has two events with the key "hit", and under key-only dispatch the new callback would run at 0.5 and again at 0.8.

The same weakness exists already, without any removal. Events live on the AnimationClip, and Unity lets several objects play one clip asset. If one object registers "hit" at 0.5 and another registers "hit" at 0.8 on that shared clip, both events are on it. When the first object plays the clip, its RecieveCallback finds "hit" twice and runs the callback at both times, although it only asked for 0.5. BattlePlayer passes keys and times from its callback data into AddCallback, so several players with the same animation are probably a realistic way to reach this.

One remedy is to delete the event from the clip when a callback is removed. I reject that because of the same sharing: the event may be the one another object depends on, since the scan deliberately reuses an identical event instead of adding a duplicate. Deleting it would silence that other object, and avoiding this would need a count of users per event across all receivers. Leaving events in place and being strict at delivery is simpler and keeps each component's decisions to itself.

So each CallbackData remembers the clip and time it was registered for, and delivery checks both. For that, RecieveCallback has to see the whole event rather than just its string. Unity allows an animation event's receiving method to take an AnimationEvent parameter, and that object offers stringParameter, time and, for the legacy Animation component, animationState. The method name stays as it is, so CALLBACK_FUNC_NAME still finds it, and events already placed on clips need no change.

The time check uses Mathf.Approximately, the same comparison the scan uses to decide that an existing event is good enough. That symmetry matters: if the scan accepts an event as the one for this registration, delivery must accept it too, or the callback would never run. The clip check compares the clip on the firing state with the one GetClip returned at registration. Both come from animation states on this component, so they should be the same object.

Checking the clip as well as the time is not excessive. A key can be removed from one animation and registered on another at the same time value, for instance 0.5 on both. The old event stays on the first clip, and a time check alone would let it run the callback whenever the first animation plays. With the clip included, the event on the first clip is rejected and only the second one counts.

With these values the outcome is easy to follow. For the shared clip with events at 0.5 and 0.8, the first object's entry holds 0.5; the event at 0.5 matches and runs, and the event at 0.8 is found by key but fails the match and is ignored. For the removed and re-registered key, the entry holds 0.8, so the leftover event at 0.5 is skipped. If the key is instead registered again at 0.5, the scan finds the leftover event, adds nothing, and that event serves the new callback.

The two overloads carry the same store, scan and add sequence, differing only in which CallbackData they build. I move that sequence into one private method that takes the finished data, with the scan in its own helper. Each overload keeps its own early return for a used key and a missing clip, so unknown animation names and repeated keys behave as they do now. The scan also reads clip.events once into a local, since Unity builds a new array each time that property is read.

The public signatures of AddCallback do not move. The explicit type argument that AppealEffect uses still resolves, and BattlePlayer's four-argument call keeps its meaning. The added members only extend the class. What can change for a caller is that a callback no longer answers to an event with its key on a different clip or at a different time, which is the behaviour being asked for.

Removing from inside a callback deserves a thought, because a callback that should run only once will naturally unregister itself. RecieveCallback takes the entry out with TryGetValue and then executes it from a local, so the dictionary may change while the delegate runs. The callback may remove its own key, clear everything, or register the same key again without disturbing the call in progress. Nothing enumerates the dictionary, so no iterator can be invalidated.

Two costs remain. Events at abandoned times accumulate on the clip if a key is moved to many different times, and each one still reaches RecieveCallback only to be ignored. For a handful of callbacks that is cheap, and it is the price of leaving shared clips alone. The other point to check is AnimationUtility.AddEvent: the match relies on it storing the time it is given unchanged. It probably does, since the existing scan already compares stored event times with requested ones.

A test should pin down that a removed callback does not run and that removal reports true for a known key and false for an unknown one. It should move a key from 0.5 to 0.8 and see exactly one call per pass, at the later time. It should also let two objects share a clip with one key at different times and see each callback run once, and repeat the move between two clips at an equal time. Finally, a callback that removes itself should run once and leave its key free, and clearing everything should leave all keys usable.

@@ -4,7 +4,12 @@
  * callback in a dictionary under a key the caller chooses. It then adds an animation event that
  * names RecieveCallback and carries that key as its string parameter. When playback reaches the
  * event, Unity calls RecieveCallback by name on this component, which looks up the key and runs
- * the stored callback. The OnFinished variants place the event at the clip's length.
+ * the stored callback if the event is at the clip and time the callback was registered for. The
+ * OnFinished variants place the event at the clip's length.
+ *
+ * A callback stays registered until one of the Remove methods drops it, which frees its key for
+ * another registration. The events themselves are left on the clip, because other objects may be
+ * playing the same clip and relying on them.
  */
 using UnityEngine;
 using System;
@@ -33,15 +38,37 @@
         /// </summary>
         protected Action m_Callback;
 
-        public CallbackData( Action callback )
+        /// <summary>
+        /// Where the callback was registered. Delivered events are checked against this, because
+        /// clips can also hold events with the same key that belong to other registrations.
+        /// </summary>
+        private AnimationClip   m_Clip;
+        private float           m_Time;
+
+        public CallbackData( AnimationClip clip, float time, Action callback )
+            : this(clip, time)
         {
             m_Callback = callback;
         }
 
         /// <summary>
-        /// Lets the generic subclass build the object and set m_Callback itself.
+        /// Lets the generic subclass record the clip and time and set m_Callback itself.
         /// </summary>
-        protected CallbackData() { }
+        protected CallbackData( AnimationClip clip, float time )
+        {
+            m_Clip = clip;
+            m_Time = time;
+        }
+
+        /// <summary>
+        /// 指定したクリップと時間に登録されたものか
+        /// </summary>
+        public bool IsRegisteredAt( AnimationClip clip, float time )
+        {
+            // The same comparison decides whether an existing event can be reused, so a reused
+            // event is always accepted here.
+            return m_Clip == clip && Mathf.Approximately( m_Time, time );
+        }
 
         public void ExecuteCallback()
         {
@@ -54,7 +81,8 @@
     /// </summary>
     private class CallbackData<T> : CallbackData
     {
-        public CallbackData( Action<T> callback, T argument )
+        public CallbackData( AnimationClip clip, float time, Action<T> callback, T argument )
+            : base(clip, time)
         {
             m_CallbackWithArgument = callback;
             m_Argument = argument;
@@ -77,7 +105,8 @@
     Animation m_Animation;
     /// <summary>
     /// Keys are shared by every clip handled here, so one key names one callback for this
-    /// component.
+    /// component at a time. Removing the entry frees the key; an event left on a clip for it is
+    /// ignored unless a later registration uses the same clip and time.
     /// </summary>
     Dictionary<string, CallbackData> m_ActionDictionary = new Dictionary<string, CallbackData>();
     #endregion
@@ -109,7 +138,7 @@
         if( m_ActionDictionary.ContainsKey(key) )
         {
             // A second registration with a key already in use is ignored, and the first callback
-            // stays.
+            // stays until it is removed.
             return;
         }
 
@@ -120,129 +149,166 @@
             return;
         }
 
-        // Like the generic overload, an identical event already on the clip is not added again.
-        m_ActionDictionary.Add(key, new CallbackData(callback));
-
-        // The callback is stored before this scan, so if a matching event is already on the clip,
-        // that event starts firing into the new entry without a duplicate being added.
-        for( int i = 0; i < clip.events.Length; ++i )
-        {
-            var clipEvent = clip.events[i];
+        StoreCallback(clip, key, time, new CallbackData(clip, time, callback));
+    }
+
+    /// <summary>
+    /// AnimationClipの、time時間のタイミングでcallback呼び出し
+    /// </summary>
+    public void AddCallback<T>( string animName, string key, float time, Action<T> callback, T argument )
+    {
+        // すでに登録済み
+        if( m_ActionDictionary.ContainsKey(key) )
+        {
+            return;
+        }
+
+        var clip = GetClip(animName);
+
+        if( null == clip )
+        {
+            return;
+        }
+
+        StoreCallback(clip, key, time, new CallbackData<T>(clip, time, callback, argument));
+    }
+
+    /// <summary>
+    /// AnimationClipの最後のタイミングでcallback呼び出し
+    /// </summary>
+    public void AddCallbackOnFinished( string animName, string key, Action callback )
+    {
+        var clip = GetClip(animName);
+
+        if( clip == null )
+        {
+            return;
+        }
+
+        // The clip is fetched here only for its length; AddCallback looks it up again and
+        // registers the event at the very end of the clip.
+        AddCallback(animName, key, clip.length, callback);
+    }
+
+    /// <summary>
+    /// AnimationClipの最後のタイミングでcallback呼び出し
+    /// </summary>
+    public void AddCallbackOnFinished<T>( string animName, string key, Action<T> callback, T argment )
+    {
+        var clip = GetClip(animName);
+
+        if( clip == null )
+        {
+            return;
+        }
+
+        AddCallback(animName, key, clip.length, callback, argment);
+    }
+
+    /// <summary>
+    /// keyで登録したコールバックを解除する
+    /// </summary>
+    /// <returns>True if a callback was registered under the key.</returns>
+    public bool RemoveCallback( string key )
+    {
+        // Only the entry goes. The event may be shared with another object playing the same clip,
+        // and without an entry it has no effect here.
+        return m_ActionDictionary.Remove(key);
+    }
+
+    /// <summary>
+    /// 登録済みのコールバックをすべて解除する
+    /// </summary>
+    public void RemoveAllCallbacks()
+    {
+        m_ActionDictionary.Clear();
+    }
+    #endregion
+
+    #region private method
+    /// <summary>
+    /// アニメーションクリップ取得
+    /// </summary>
+    private AnimationClip GetClip( string animName )
+    {
+        AnimationClip clip;
+
+        try
+        {
+            // An unknown name leaves no state to read a clip from, so the lookup throws; any
+            // exception here becomes null, and callers then just return.
+            clip = CachedAnimation[animName].clip;
+        }
+        catch( Exception )
+        {
+            return null;
+        }
+
+        return clip;
+    }
+
+    /// <summary>
+    /// コールバックもらう.
+    /// </summary>
+    private void RecieveCallback( AnimationEvent animationEvent )
+    {
+        CallbackData data;
+
+        // An event key with no stored callback is ignored rather than throwing.
+        if( !m_ActionDictionary.TryGetValue(animationEvent.stringParameter, out data) )
+        {
+            return;
+        }
+
+        // The key alone is not enough: the event may be left over from a removed callback, or may
+        // have been added by another object that uses the same key on a shared clip.
+        if( !data.IsRegisteredAt(animationEvent.animationState.clip, animationEvent.time) )
+        {
+            return;
+        }
+
+        // The callback may remove or replace its own entry, so the dictionary is not used again.
+        data.ExecuteCallback();
+    }
+
+    /// <summary>
+    /// コールバックを保存し、必要ならクリップにイベントを追加する
+    /// </summary>
+    private void StoreCallback( AnimationClip clip, string key, float time, CallbackData data )
+    {
+        m_ActionDictionary.Add(key, data);
+
+        // 同じ登録がしてあったらaddEventしない
+        // An identical event already on the clip fires into the new entry without a duplicate.
+        if( HasCallbackEvent(clip, key, time) )
+        {
+            return;
+        }
+
+        AnimationUtility.AddEvent(clip, CALLBACK_FUNC_NAME, time, key);
+    }
+
+    /// <summary>
+    /// 同じkeyと時間のイベントがクリップにあるか
+    /// </summary>
+    private bool HasCallbackEvent( AnimationClip clip, string key, float time )
+    {
+        // Reading clip.events builds a new array each time, so it is read once.
+        var clipEvents = clip.events;
+
+        for( int i = 0; i < clipEvents.Length; ++i )
+        {
+            var clipEvent = clipEvents[i];
 
             if( clipEvent.functionName == CALLBACK_FUNC_NAME &&
                 Mathf.Approximately( clipEvent.time, time ) &&
                 clipEvent.stringParameter.Equals(key) )
             {
-                return;
+                return true;
             }
         }
 
-        AnimationUtility.AddEvent(clip, CALLBACK_FUNC_NAME, time, key);
-    }
-
-    /// <summary>
-    /// AnimationClipの、time時間のタイミングでcallback呼び出し
-    /// </summary>
-    public void AddCallback<T>( string animName, string key, float time, Action<T> callback, T argument )
-    {
-        // すでに登録済み
-        if( m_ActionDictionary.ContainsKey(key) )
-        {
-            return;
-        }
-
-        var clip = GetClip(animName);
-
-        if( null == clip )
-        {
-            return;
-        }
-
-        m_ActionDictionary.Add(key, new CallbackData<T>(callback, argument));
-
-        for( int i = 0; i < clip.events.Length; ++i )
-        {
-            var clipEvent = clip.events[i];
-
-            // 同じ登録がしてあったらaddEventしない( Keyは違うかもしれん
-            if( clipEvent.functionName == CALLBACK_FUNC_NAME &&
-                Mathf.Approximately( clipEvent.time, time ) &&
-                clipEvent.stringParameter.Equals(key) )
-            {
-                return;
-            }
-        }
-
-        AnimationUtility.AddEvent(clip, CALLBACK_FUNC_NAME, time, key);
-    }
-
-    /// <summary>
-    /// AnimationClipの最後のタイミングでcallback呼び出し
-    /// </summary>
-    public void AddCallbackOnFinished( string animName, string key, Action callback )
-    {
-        var clip = GetClip(animName);
-
-        if( clip == null )
-        {
-            return;
-        }
-
-        // The clip is fetched here only for its length; AddCallback looks it up again and
-        // registers the event at the very end of the clip.
-        AddCallback(animName, key, clip.length, callback);
-    }
-
-    /// <summary>
-    /// AnimationClipの最後のタイミングでcallback呼び出し
-    /// </summary>
-    public void AddCallbackOnFinished<T>( string animName, string key, Action<T> callback, T argment )
-    {
-        var clip = GetClip(animName);
-
-        if( clip == null )
-        {
-            return;
-        }
-
-        AddCallback(animName, key, clip.length, callback, argment);
-    }
-    #endregion
-
-    #region private method
-    /// <summary>
-    /// アニメーションクリップ取得
-    /// </summary>
-    private AnimationClip GetClip( string animName )
-    {
-        AnimationClip clip;
-
-        try
-        {
-            // An unknown name leaves no state to read a clip from, so the lookup throws; any
-            // exception here becomes null, and callers then just return.
-            clip = CachedAnimation[animName].clip;
-        }
-        catch( Exception )
-        {
-            return null;
-        }
-
-        return clip;
-    }
-
-    /// <summary>
-    /// コールバックもらう.
-    /// </summary>
-    private void RecieveCallback( string key )
-    {
-        // An event key with no stored callback is ignored rather than throwing.
-        if( !m_ActionDictionary.ContainsKey(key) )
-        {
-            return;
-        }
-
-        m_ActionDictionary[key].ExecuteCallback();
+        return false;
     }
     #endregion
 }
